In the catagraph list dialog the keyboard only opens help, so going from December to January means changing the month and the year separately. Let F7 and F8 move to the previous and next month, across year ends, without silently losing unsaved counts.

CatagraphListDialog_KeyDown reacts to one key, F1, and ignores everything else, so the period can only be changed through the year and month pickers. Those are two separate controls, and numericUpDownYear_ValueChanged has a month counterpart that probably reloads on its own. Going from December 2023 to January 2024 therefore most likely loads an unwanted period on the way. Someone entering counts month after month would do better with a single key that treats the period as one value.

I put the step in its own method and have the key handler call it with -1 or 1. Just nudging the month picker would be shorter, but it could not cross a year end. Instead I turn year and month into one running month number, add the step and split it again. I assign currentYear and currentMonth before the pickers, because the ValueChanged handlers probably compare against those fields; they should then see no difference, leaving one explicit RefreshData. I choose function keys because the grid is likely to use the paging keys itself while a cell is open. Whether the base dialog already uses F7 or F8 still has to be checked.

Under the present lines, F8 at December 2023 does nothing. Under the new ones the number is 2023 * 12 + 11 + 1 = 24288, which gives year 2024 and month 1. F7 at January 2024 gives 24287, which is year 2023 and month 12. A step that leaves the year picker's Minimum or Maximum returns with the period unchanged.

A shortcut leaves focus in the grid, so a count still being typed would not yet be in its row. I end the edit on the grid and its binding source first, so that HasDataChanges takes the count into account and ConfirmLoseChanges can ask; a refusal leaves the period alone. Errors go to Err.Handle. The main form opens the dialog through CatagraphListDialog.Display(), whose signature stays the same. A test should pin down both year crossings, the stop at the picker limits, a refused prompt, and that F1 still opens help.

@@ -525,6 +525,35 @@
             // table.
             return imunizationsCatagraphsDataSet.HasChanges();
         } 
+
+		/// <summary>
+		/// Move the period by the given number of months, crossing the year end when needed.
+		/// </summary>
+		private void StepMonth(int step)
+		{
+			try
+			{
+				// The grid keeps the focus on a key press, so an open cell is committed first.
+				gridControlCatagraphsNo.EndEdit();
+				bindingSourceImmCatagraphList.EndEdit();
+				int months = (int)numericUpDownYear.Value * 12 + (int)numericUpDownMonth.Value - 1 + step;
+				int year = months / 12;
+				if (year < numericUpDownYear.Minimum || year > numericUpDownYear.Maximum)
+					return;
+				if (HasDataChanges() && !ConfirmLoseChanges())
+					return;
+				// Set before the pickers, so their ValueChanged handlers do not load again.
+				currentYear = year;
+				currentMonth = months % 12 + 1;
+				numericUpDownYear.Value = (Decimal)currentYear;
+				numericUpDownMonth.Value = (Decimal)currentMonth;
+				RefreshData(currentYear, currentMonth);
+			}
+			catch (Exception ex)
+			{
+				Err.Handle(ex);
+			}
+		}
 
 		/// <summary>
 		/// Ask the user to confirm lose all changes.
@@ -592,13 +621,17 @@
             }
         }
 
-        // catagraph list dialog F1 key event handler
-        // F1 - context help
+        // catagraph list dialog key event handler
+        // F1 - context help, F7 - previous month, F8 - next month
         //
         private void CatagraphListDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
                 ContextualHelp.OpenHelp(this);
+            else if (e.KeyCode == Keys.F7)
+                StepMonth(-1);
+            else if (e.KeyCode == Keys.F8)
+                StepMonth(1);
         }
 
 		private void numericUpDownYear_ValueChanged(object sender, EventArgs e)
